When the player is not logged in, the avatar picker leaves out the "default" avatar but still counts it when working out the number of pages. For some list sizes this offers a last page with nothing on it. The page count should match the avatars actually shown.

BindToItem derives m_maxPanel from m_avatarModel.Count, so every entry counts towards the pages. The loop then passes over the "default" entry when FB.IsLoggedIn is false, and does so without advancing index. The two halves disagree by one entry whenever a logged-out player gets a dictionary containing "default". That only shows when the extra entry tips the division over a page boundary, which makes it easy to miss.

Take 17 entries including "default", with m_maxItem at 8. Logged out, the present lines compute ceil(17 / 8) = 3 pages, yet only 16 avatars are bindable and they fill two pages exactly. Page 3 starts at index 16, so nothing is bound and the player probably faces an empty grid after pressing the arrow. With the new lines the count is 16 and m_maxPanel is 2. With 19 entries the result is 3 either way, since both 19 and 18 round up to 3.

I settle the question once, before the count, in a local that is true only when the player is logged out and the dictionary really holds "default". The count drops by one on that condition and the loop skips on the same one, so both work from a single reading of the login state. Removing the entry from the dictionary would be simpler to count, but the face, flag and cute components pass in dictionaries held by AvatarManager, and changing those would lose the avatar for a later login. Counting inside the loop does not work as it stands, because the loop breaks once the page is full.

A dictionary holding only "default" now gives zero pages when logged out, the same value an empty dictionary already gives. Logged-in players and dictionaries without that key get the same count as before. A test should pin 9 and 17 entries with "default", logged out and logged in, expecting 1 and 2 pages against 2 and 3, plus a 17-entry dictionary without the key staying at 3 while logged out. The comments on the count and the skip need to follow the new rule.

@@ -118,16 +118,22 @@
 		HideItems ();
 		this.loading.gameObject.SetActive (false);
 		this.m_avatarModel = p_avatar;
-		// The page count includes every entry. For example, 19 entries give ceil(19 / 8) = 3
-		// pages, even if the "default" entry is skipped below.
-		m_maxPanel = Mathf.CeilToInt((float)m_avatarModel.Count / m_maxItem);
+		// The "default" entry is only offered to players logged in to Facebook.
+		bool skipDefault = !FB.IsLoggedIn && m_avatarModel.ContainsKey ("default");
+		// The page count includes only the entries that can be shown. For example, 17 entries with
+		// "default" among them give ceil(17 / 8) = 3 pages when logged in, but ceil(16 / 8) = 2
+		// when not.
+		int visibleCount = m_avatarModel.Count;
+		if (skipDefault)
+			visibleCount--;
+		m_maxPanel = Mathf.CeilToInt((float)visibleCount / m_maxItem);
 		int index = 0;
 		int iterator = 0;
 		foreach (KeyValuePair<string, AvatarModel> avatar in m_avatarModel) {	
 			Debug.LogError ("Assign:" + avatar.Value.AvatarString);
-			// When not logged in to Facebook, the "default" entry is skipped without advancing
-			// index, so it takes no place in the paging.
-			if (!FB.IsLoggedIn && avatar.Key=="default")
+			// A skipped "default" entry does not advance index, so it takes no place in the
+			// paging, in line with visibleCount above.
+			if (skipDefault && avatar.Key=="default")
 				continue;
 			
 			// Entries counted from startIndex up to startIndex + 7 fill the slots in order. Page 2
